The picking import setting dialog cannot be worked smoothly from the keyboard. After a search, the user's focus is still in the search box, and the arrow keys do not lead from there to the results, nor back from the results to the box. Pressing Down in the search box should move to the first result, and pressing Up at the top of the grid should return to the box with its text selected, ready for a new search. If a filter row is shown above the results, it must stay reachable. With no results, Down should leave focus in the box.

The search box reacts to two things today: a click on its editor button and a KeyPress, whose own summary says only Return starts a search. On the grid side, the ProcessGridKey handler acts on Return and on nothing else. Enter is therefore covered at both ends, once to search and once to pick, but nothing in between carries the user from the box to the rows.

The KeyPress handler cannot be stretched to do this. WinForms raises KeyPress for characters, and an arrow key produces none, so a check for Down in that handler would never match. The box needs a KeyDown handler wired next to the two existing subscriptions. The KeyPress summary also says that other keys are typed into the box as usual, which stops being accurate once Down has a meaning, so I reword it to speak of characters and to point at the new handler.

I could move focus to the grid automatically when a search finishes, but that takes the box away from someone who is still refining the text, and the first load starts as the dialog opens, so it would also steal focus from the prefilled text. An explicit key leaves the choice with the user. The form-wide ProcessDialogKey override is another candidate, but it would have to work out which control has focus before doing anything, whereas a handler on the box already knows.

For Down I focus the grid and then set FocusedRowHandle to the handle at visible index 0. Asking for the visible index matters, because the grid may be grouped, and then the first visible row is a group row with a negative handle, not data row 0. Assigning a literal 0 would be right for a plain list and wrong for a grouped one. It also means that Down always lands on the first line, even if another row had focus earlier, which is easy to predict after a new search.

If the view has no rows, Down does nothing and the key stays with the editor. That covers the moment before the first response arrives as well as a search with no matches. Moving focus into an empty grid would only strand the user there. If older rows are still on display while a new search runs, Down moves onto them, which is no different from clicking one of them at that moment.

Going back is less simple, because "the top" depends on whether the filter row is on. The double click code elsewhere in this form already allows for an auto filter row, so I treat it as a real case. When ShowAutoFilterRow is set, the top is GridControl.AutoFilterRowHandle and Up from the first result is left to the grid, which can then move into the filter row. When it is not set, the top is the first visible row. An empty view counts as the top too, so a user who clicked into an empty grid can still get out with Up.

Take three plain rows with the caret in the box. Today Down reaches no handler of this form and focus stays where it is. With the change the grid takes focus on handle 0, a second Down moves on to handle 1 as the grid does by itself, and Return goes through the existing branch, which picks the row when exactly one is selected. From handle 1, Up is not at the top, so the grid moves to handle 0; from handle 0, Up lands in the box with all its text selected, so typing replaces it. With the filter row on, that last Up is passed to the grid instead, and only an Up from the filter row reaches the box.

Both checks compare KeyData and not KeyCode. KeyData carries the modifiers, so Shift+Down in the box and Shift+Up or Ctrl+Up in the grid do not match and keep whatever meaning the controls give them. The Return check in the grid handler already compares KeyData, so the two conditions read alike. I mark the key as handled in both directions, so that the control being left does not also act on it.

One point still has to be checked against the restored grid layout. The Return branch asks for exactly one selected row, and in a single-select view the focused row is that row. If multi-select is ever switched on, setting the focused handle may not select it, and Return would then pass on to the grid as its comment describes. I leave that rule alone, since it decides what counts as a choice. ImportPicking opens this dialog and takes _selectedSetting on OK, and neither arrow key touches that property or the dialog result.

A test needs a live form, so it is probably a manual pass. It should pin down Down with rows and with none, Up from the first and from the second row, Up with the filter row on and off, and Shift+Down in the box. It should also confirm that Return in the box still searches and that Return on a row reached by Down closes the dialog with that row chosen.

@@ -5,6 +5,7 @@
  * button or Enter, with the filter query rebuilt from the box text each time. Each load replaces
  * the grid data and applies the same captions and hidden columns again. A choice by button, double
  * click or Enter sets _selectedSetting and closes with OK, and every close saves the grid layout.
+ * Down in the search box moves to the first result, and Up at the top of the grid moves back.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// Only Return starts a search; other keys are typed into the box as usual.
+        /// Only Return starts a search; other characters are typed into the box as usual. Arrow keys
+        /// raise no KeyPress, so Down is handled in the KeyDown handler.
         /// </summary>
         private void teSearchPickingImportSettingHead_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -148,6 +150,43 @@
             {
                 getPickingImportSettingList(ParseFilterQueryForUrl());
             }
+        }
+
+        /// <summary>
+        /// Down leaves the search box for the first visible row of the grid, so a result can be
+        /// reached without the mouse. KeyData includes the modifiers, so Shift+Down and similar
+        /// combinations stay with the editor.
+        /// </summary>
+        private void teSearchPickingImportSettingHead_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+
+            // With no rows, before the first response or after a search without matches, the focus
+            // stays in the box.
+            if (gvSearchPickingImportSetting.RowCount == 0)
+                return;
+
+            gcSearchPickingImportSetting.Focus();
+            // The first visible row is not always handle 0; in a grouped view it is a group row.
+            gvSearchPickingImportSetting.FocusedRowHandle = gvSearchPickingImportSetting.GetVisibleRowHandle(0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether there is nothing above the focused row to move to. When the auto filter
+        /// row is shown it is the top one, so Up from the first result can still reach it.
+        /// </summary>
+        private bool IsTopRowFocused(GridView view)
+        {
+            // An empty view has no row to leave, so it counts as being at the top.
+            if (view.RowCount == 0)
+                return true;
+
+            if (view.OptionsView.ShowAutoFilterRow)
+                return view.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+
+            return view.FocusedRowHandle == view.GetVisibleRowHandle(0);
         }
 
         /// <summary>
@@ -352,6 +391,16 @@
 
             GridView view = grid.FocusedView as GridView;
 
+            // Up at the top of the grid goes back to the search box. The text is selected, so
+            // typing replaces it with a new search.
+            if (e.KeyData == System.Windows.Forms.Keys.Up && IsTopRowFocused(view))
+            {
+                teSearchPickingImportSetting.Focus();
+                teSearchPickingImportSetting.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyData == System.Windows.Forms.Keys.Return)
             {
                 // Enter selects only when exactly one row is selected. With none or several
@@ -429,6 +478,7 @@
             this.teSearchPickingImportSetting.Size = new System.Drawing.Size(721, 26);
             this.teSearchPickingImportSetting.TabIndex = 1;
             this.teSearchPickingImportSetting.ButtonClick += new ButtonPressedEventHandler(this.teSearchPickingImportSettingHead_ButtonClick);
+            this.teSearchPickingImportSetting.KeyDown += new KeyEventHandler(this.teSearchPickingImportSettingHead_KeyDown);
             this.teSearchPickingImportSetting.KeyPress += new KeyPressEventHandler(this.teSearchPickingImportSettingHead_KeyPress);
             // 
             // gcSearchPickingImportSetting
